A style switched from continuous to indexed coloring, or back, can keep the old scheme's color map or color function next to the new one. Callers need a single step that replaces the whole color scheme, so no leftover half remains. Existing property assignments must behave as before.

The style holds two color schemes, each made of a function and a map. The IndexedColorMap setter stores its value and nulls only colorMap, so it says nothing about either color function. The header comment admits the consequence: at most one function and at most one map are set, but a function and a map of different kinds can coexist. A caller who wants to change schemes has to remember to assign both halves, and forgetting one leaves a mixed style with no sign that anything is wrong.

Take a style with ColorFunction = f and ColorMap = m, where someone then assigns only IndexedColorMap = im. Today the style ends up with f and im, a continuous function next to an indexed map. With the new way of switching, UseIndexedColors(g, im) leaves g and im, with f and m both gone. UseIndexedColors(null, im) leaves only im, because assigning the null function still goes through a setter that clears the continuous one.

I could make each setter clear everything belonging to the other scheme, but that would change what plain assignments do. Code that sets a map of one kind and a function of the other, deliberately or not, would get a different style, and the header describes that combination as possible. So I leave the setters alone and add one method per scheme, each taking the function and the map together. I prefer two distinct names over one overloaded name, since a call passing null for both would be ambiguous between overloads. The methods assign through the existing properties, so the exclusion rule stays in one place.

Neither method touches the label function or label style, which are independent of the colors. BeamStyle, PanelStyle and PointMassStyle derive from this class and so gain both methods; I expect no name clash there, but that still has to be checked. The header needs to say that mixing arises from assigning the properties one by one, and to point to the methods that avoid it. A test should fill one scheme, switch to the other and back, and check all four color properties each time, including a switch where one argument is null.

@@ -2,7 +2,8 @@
  * Base style for elements with two mutually exclusive color schemes: a continuous one (double
  * value, RangeColorMap) and an indexed one (int value, IndexedColorMap), plus an independent label
  * function and label style. The setters keep at most one of the two color functions and at most
- * one of the two maps non-null, though a function and a map of different kinds can coexist.
+ * one of the two maps non-null, though a function and a map of different kinds can coexist when
+ * assigned one by one. UseContinuousColors and UseIndexedColors replace the whole scheme instead.
  */
 using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
@@ -73,6 +74,26 @@
     }
 
     /// <summary>
+    /// Switches to the continuous scheme and clears both the indexed function and the indexed map.
+    /// A part passed as null is left unset.
+    /// </summary>
+    public void UseContinuousColors(ElementColorFunc colorFunction, RangeColorMap rangeColorMap)
+    {
+        this.ColorFunction = colorFunction;
+        this.ColorMap = rangeColorMap;
+    }
+
+    /// <summary>
+    /// Switches to the indexed scheme and clears both the continuous function and the range map.
+    /// A part passed as null is left unset.
+    /// </summary>
+    public void UseIndexedColors(ElementIndexedColorFunc colorFunction, IndexedColorMap colorMap)
+    {
+        this.IndexedColorFunction = colorFunction;
+        this.IndexedColorMap = colorMap;
+    }
+
+    /// <summary>
     /// Labels are set independently and no color setter clears them.
     /// </summary>
     public ElementLabelFunc LabelFunction { get => this.elementLabelFunc; set => this.elementLabelFunc = value; }
